Text fades stop whenever the game is paused. With Time.timeScale at 0, the fade never advances and the hold never ends, so messages shown during a pause menu stay invisible. Add an opt-in that runs the whole sequence on real time, leaving the current behaviour as the default.

The sequence is driven entirely by scaled game time. FadeTo advances `elapsed` by `Time.deltaTime` each frame, and WaitForDuration yields a `WaitForSeconds`, which also counts scaled time. With timeScale at 0 this breaks. Take a 0.5 second fade-in: `elapsed` gains 0 every frame, so `Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration)` stays at 0 and the text never appears. Even with a zero fade-in, the hold would never finish. With a slowed timeScale of 0.5, every phase takes twice its configured real duration. That may suit in-world text, but not UI text shown over a paused game.

I am adding a serialized bool, `useUnscaledTime`, that defaults to false. Both timing points then pick their clock from it. FadeTo uses `Time.unscaledDeltaTime` instead of `Time.deltaTime`. WaitForDuration yields `WaitForSecondsRealtime` instead of `WaitForSeconds`. A global switch of the time source would silently change existing objects, so it has to be opt-in. Making only the fades unscaled and leaving the hold scaled would still stall the sequence at full alpha during a pause, so both points must follow the flag. Both timing APIs are in UnityEngine, which the file already imports.

With the flag set and timeScale 0 at roughly 60 frames per second, a 0.5 second fade-in gains about 0.0167 per frame. After 15 frames `elapsed` is about 0.25 and alpha is about 0.5. The 2 second hold then ends after 2 real seconds and the fade-out runs the same way. A large unscaled delta after a hitch can push `elapsed` past `duration`. That is already safe, because Lerp clamps and the exact target is set after the loop.

Zero durations keep their existing early exits, which sit before either clock is read. Objects created through AddComponent keep the field default of false, so existing uses behave exactly as before. A play-mode test should set timeScale to 0, enable the flag, and check that the GameObject deactivates after about the sum of the three durations in real time. A second test should check that, with the flag off, it is still active after the same wait.

@@ -20,6 +20,11 @@
     [SerializeField, Min(0f)] private float fullyVisibleDuration = 0.5f;
     [SerializeField, Min(0f)] private float fadeOutDuration = 1f;
     [SerializeField] private bool playOnEnable = true;
+    /// <summary>
+    /// When true, the fades and the hold run on unscaled time, so the sequence still plays while
+    /// Time.timeScale is 0 (for example behind a pause menu).
+    /// </summary>
+    [SerializeField] private bool useUnscaledTime = false;
 
     private TMP_Text text;
     private Color originalColor;
@@ -97,7 +102,7 @@
 
         while (elapsed < duration)
         {
-            elapsed += Time.deltaTime;
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             // With duration 1 and elapsed 0.25, a 0-to-1 fade sets alpha 0.25; Lerp clamps past
             // the end.
             SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
@@ -115,7 +120,14 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(duration);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
     }
 
     private void SetAlpha(float alpha)
